The bag page lets the cursor wander over every slot in the grid, including the empty ones after the last item. Pressing right at the end of a short bag, clicking an empty slot, or removing the last item leaves the selection on a blank slot. The details then go empty and both buttons dim. Some screens want the cursor to stay on real items only. They need a per-page option that keeps the selection on occupied slots during keyboard moves, clicks and removals. The option should be off by default so existing pages behave exactly as today.

Today `selectedItemNum` is documented as a slot index that can point past the last item, and that is by design. `MoveSelected` takes its bounds from `itemGroupPosScript.GetMaxCount()`, the number of slots, not from the number of items. Take a grid of 5 per row and 20 slots holding 7 items. RIGHT from index 6 goes to 7, which is empty. DOWN from index 2 goes to 7 as well. Both land on a slot that `ResetItemDes` treats as empty: it clears the labels, hides the texture and dims the use and remove sprites.

Removal leads to the same place. `RemoveItem` drops the zero-count entry and keeps the index, and its own comment says it lands on the next item or an empty slot. With three items and the cursor on index 2, removing that item leaves the index at 2 while only indexes 0 and 1 hold items. `ClickItemObject` matches any slot in the grid by position, so a click on an empty slot also selects it.

For a grid-style bag where the empty slots are part of the look, this is fine. On a page where the player only browses what they own, though, the cursor keeps dropping onto blanks, and the only way back is to walk left or up, or to click an item. There is no way to ask for an item-only cursor, so I want a serialized switch on the component, off by default.

The key fact that makes this simple is in `ResetInventory`. It lights slot i for item i, starting from 0, so the occupied slots are always the first `Count` slots of the grid. "Selectable" therefore means "index below a limit". That limit is the slot count in the default mode and the smaller of item count and slot count in the new mode. I'll put that in one private helper that returns the reachable slot count. `MoveSelected` uses it where it now calls `GetMaxCount()` for the RIGHT and DOWN bounds.

LEFT and UP need no change. They only move to smaller indexes, and a smaller index than an occupied one is always occupied. With the option on and the same 7-item grid, RIGHT from 6 checks 6 < 7 - 1, which fails, so the cursor stays. DOWN from 2 checks 2 + 5 < 7, which fails, so it stays. DOWN from 1 gives 6, which is allowed. With the option off the helper returns 20, and every comparison is the same as today.

For removal I considered clamping in `RemoveItem` itself. However, `Init` keeps the list by reference, and `InventoryManager` calls `ResetInventory` directly, so the list can shrink from outside between draws. `ResetInventory` is the one spot that every redraw passes through, whether from `Init`, `RemoveItem` (and so `UseItem`) or the manager.

So I'll call a second helper there, before anything is drawn. It pulls the index back onto the last item when it points past it, and moves `goSelectedItem` to that slot's position. `RemoveItem` itself does not move the cursor object today; it only redraws. With clamping, the index and the cursor object would disagree unless the helper also repositions it. It only does so when the index points past the last item, so the default mode never touches the cursor here.

Example for removal: three items, option on, index 2. After removing the third item the list has two entries, the last item index is 1, and the index becomes 1. The cursor moves to slot 1 and the details show the second item. With the option off, nothing in the helper runs. The index stays 2, `ResetItemDes` sees `Count - 1 < selectedItemNum`, that is 1 < 2, and shows the empty slot exactly as before.

When the last item of all is removed in the new mode, the last item index is -1. I clamp with `Mathf.Max( lastItemNum, 0 )` so the index becomes 0 rather than a negative number, which `GetItemPos` would never expect. Slot 0 is then empty, and `ResetItemDes` clears the details as it does for any empty slot. The helper returns 0 reachable slots in that case. RIGHT then checks against -1 and DOWN against 0, so both refuse, and LEFT and UP are already blocked at index 0. The cursor sits still on an empty bag, which is the only sensible behaviour.

`Init` needs nothing new. It already clamps an out-of-range start index to 0 when the list has items, so in the new mode the first draw is already on an occupied slot, and the clamp in `ResetInventory` does nothing there. The null-list branch of `ResetInventory` returns before my call, so the helper never sees a null list from that path. I still guard against null inside it, since it reads the field directly.

For clicks, I'll restructure `ClickItemObject` to remember the matched slot in a local, starting at -1. If the option is on and the matched slot is at or beyond the reachable count, the click is ignored entirely: the index does not change and the cursor does not jump. This avoids the cursor object sitting on a blank while the index points elsewhere.

When no slot matches, today's behaviour stays: the index is kept and the cursor still moves to the clicked object. The -1 never passes the `>=` test against a non-negative count, and it is never written into `selectedItemNum`. With the option off, the early return cannot fire, so a matched click sets the index and moves the cursor as it does now.

I prefer this to a separate "snap to nearest item" step after each move. Refusing the move keeps the behaviour predictable: the cursor never jumps somewhere the player did not aim. It also mirrors how the existing bounds already refuse moves off the grid edge. Wrapping to the next row's start is already the RIGHT behaviour inside the range and stays so.

Several comments become partly false and need mending. The `selectedItemNum` summary says the index can point past the last item because the cursor ranges over all slots; that is now true only with the option off. The `ResetItemDes` note about empty slots gains the remark that, in the new mode, this happens only while the bag is empty. The `RemoveItem` comment about landing on an empty slot points to the clamp in `ResetInventory`. The `MoveSelected` summary says bounds come from the slot count, not the item count, and gets the new-mode example. The `ClickItemObject` summary gains the ignored-click case.

No public signature changes. `Init`, `ResetInventory`, `MoveSelected`, `UseItem`, `RemoveItem`, `IsUseable` and `IsRemovePossible` keep their shapes, and `E_MovePos` is untouched. The vending machine screen only uses the enum, and the inventory manager calls behave identically with the default false. `IsUseable` and `IsRemovePossible` already return false past the item count, so they stay correct in both modes. The only calls I add are `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports.

A test should pin down several cases with a 5-wide, 20-slot grid and 7 items. With the option on, RIGHT from 6 and DOWN from 2 leave the index unchanged, and DOWN from 1 reaches 6. With the option off, RIGHT from 6 gives 7. Removing the third of three items at index 2 ends at 1 with the option on and at 2 with it off. Removing the only item with the option on ends at 0 with cleared details. A click on slot 10 with 7 items is ignored with the option on and selects 10 with it off.

@@ -23,10 +23,17 @@
 	private InventoryItemPosGroup itemGroupPosScript;
 	/// <summary>
 	/// Slot index in the grid, which can point past the last item because the cursor ranges over
-	/// all slots.
+	/// all slots, unless cursorOnItemsOnly keeps it on occupied slots.
 	/// </summary>
 	[SerializeField]
 	private int selectedItemNum;
+	/// <summary>
+	/// When set, the cursor only visits slots that hold an item: moves into empty slots are
+	/// refused, clicks on empty slots are ignored and a shrinking list pulls the selection back
+	/// onto the last item. Off by default, so the cursor ranges over the whole grid.
+	/// </summary>
+	[SerializeField]
+	private bool cursorOnItemsOnly = false;
 	[SerializeField]
 	private GameObject goSelectedItem;
 
@@ -66,7 +73,8 @@
 	private void ResetItemDes() 
 	{
 		// An empty slot is selected when the index reaches the item count, e.g. index 3 with three
-		// items; details are cleared and both buttons dimmed.
+		// items; details are cleared and both buttons dimmed. With cursorOnItemsOnly this only
+		// happens while the bag is empty.
 		if ( null == _InventoryItemList || _InventoryItemList.Count - 1 < selectedItemNum )
 		{
 			itemTitle.text = string.Empty;
@@ -207,6 +215,10 @@
 			return;
 		}
 	
+		// With cursorOnItemsOnly the list may have shrunk under the cursor, here or through the
+		// caller's reference, so the selection is pulled back before anything is drawn.
+		ClampSelectionToItems();
+
 		// Every slot is hidden first so slots of items removed since the last draw go dark.
 		itemGroupPosScript.SetHideItem();
 
@@ -227,6 +239,42 @@
 	public void Hide()
 	{
 		gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// Number of slots the cursor may reach: every slot of the grid, or only the occupied ones when
+	/// cursorOnItemsOnly is set. Occupied slots are always the first ones, since ResetInventory
+	/// lights slot i for item i.
+	/// </summary>
+	private int GetSelectableCount()
+	{
+		int maxCount = itemGroupPosScript.GetMaxCount();
+
+		if ( false == cursorOnItemsOnly )
+			return maxCount;
+
+		int itemCount = ( null == _InventoryItemList ) ? 0 : _InventoryItemList.Count;
+
+		return Mathf.Min( itemCount, maxCount );
+	}
+
+	/// <summary>
+	/// With cursorOnItemsOnly, pulls an index past the last item back onto it and moves the cursor
+	/// there, e.g. index 2 becomes 1 once the third of three items is gone. With no items left the
+	/// index becomes 0. Does nothing when the option is off.
+	/// </summary>
+	private void ClampSelectionToItems()
+	{
+		if ( false == cursorOnItemsOnly || null == _InventoryItemList )
+			return;
+
+		int lastItemNum = _InventoryItemList.Count - 1;
+
+		if ( selectedItemNum <= lastItemNum )
+			return;
+
+		selectedItemNum = Mathf.Max( lastItemNum, 0 );
+		goSelectedItem.transform.position = itemGroupPosScript.GetItemPos( selectedItemNum );
 	}
 
 	/// <summary>
@@ -262,7 +310,7 @@
 
 		// Drops the first entry whose count is zero or less; if none is, FirstOrDefault gives null
 		// and Remove changes nothing. The index is kept, so it lands on the next item or an empty
-		// slot.
+		// slot; with cursorOnItemsOnly, ResetInventory then pulls it back onto the last item.
 		var removeItemTarget = _InventoryItemList.FirstOrDefault( t => t.count <= 0 );
 		_InventoryItemList.Remove( removeItemTarget );
 		removeItemTarget = null;
@@ -275,10 +323,13 @@
 	/// <summary>
 	/// Bounds come from the slot count, not the item count. With 5 per row and 20 slots: RIGHT from
 	/// 4 gives 5, the next row's start; UP from 7 gives 2; DOWN from 17 would give 22 and is
-	/// ignored.
+	/// ignored. With cursorOnItemsOnly the item count is the bound instead: with 7 items, RIGHT
+	/// from 6 and DOWN from 2 are ignored while DOWN from 1 gives 6.
 	/// </summary>
 	public void MoveSelected( E_MovePos eMovePos )
 	{
+		int selectableCount = GetSelectableCount();
+
 		switch( eMovePos )
 		{
 		case E_MovePos.LEFT:
@@ -286,7 +337,7 @@
 				selectedItemNum--;
 			break;
 		case E_MovePos.RIGHT:
-			if ( selectedItemNum < itemGroupPosScript.GetMaxCount() - 1 )
+			if ( selectedItemNum < selectableCount - 1 )
 				selectedItemNum++;
 			break;
 		case E_MovePos.UP:
@@ -294,7 +345,7 @@
 				selectedItemNum -= itemGroupPosScript.GetNextLineCount();
 			break;
 		case E_MovePos.DOWN:
-			if ( selectedItemNum + itemGroupPosScript.GetNextLineCount() < itemGroupPosScript.GetMaxCount() )
+			if ( selectedItemNum + itemGroupPosScript.GetNextLineCount() < selectableCount )
 				selectedItemNum += itemGroupPosScript.GetNextLineCount();
 			break;
 		}
@@ -306,19 +357,28 @@
 
 	/// <summary>
 	/// Finds the slot by exact position equality; with no match the index stays as it was while the
-	/// cursor still moves to the clicked object.
+	/// cursor still moves to the clicked object. With cursorOnItemsOnly a click on a slot past the
+	/// last item is ignored and neither the index nor the cursor moves.
 	/// </summary>
 	private void ClickItemObject( GameObject go )
-	{		
+	{
+		int clickedNum = -1;
+
 		for ( int i = 0; i < itemGroupPosScript.GetMaxCount(); i++ )
 		{
 			if ( itemGroupPosScript.GetItemPos( i ).Equals( go.transform.position ) )
 			{
-				selectedItemNum = i;
+				clickedNum = i;
 				break;
 			}
 		}
 
+		if ( cursorOnItemsOnly && clickedNum >= GetSelectableCount() )
+			return;
+
+		if ( clickedNum >= 0 )
+			selectedItemNum = clickedNum;
+
 		goSelectedItem.transform.position = go.transform.position;
 		ResetItemDes();
 	}
